The basket's discount code field only understands one code at a time. A customer with several codes who enters them together gets a "not found" error, although each code may be good, and has to apply them one by one. Let one Apply take several codes separated by commas, semicolons, spaces or tabs. Good codes should be added even when others fail, and a discount entered twice should count once. Afterwards the field should hold only the refused codes, and the error should give each reason once. Codes that themselves contain such characters must keep working.

The apply handler takes whatever stands in DiscountCodeField.Text and gives it to GetDiscountByCode as one piece. Everything after that deals with a single DiscountCode: one null check, one call to IsDiscountValid, one AddDiscount, one message. Nothing in that path considers that the customer may have entered more than one code, so the limit comes from the handler itself and not from the basket, which already holds a list of discounts.

Take a customer who types "SPRING10, SHIP5", where both codes exist and suit the basket. Under the present lines the lookup receives the whole string "SPRING10, SHIP5", presumably finds no discount of that name, and the handler stops with DiscountCodeNotFoundMessage. Nothing is added. The message is also misleading, because both codes are real and only the way they were entered is at fault.

The shape I want is a loop over the entered codes, with the check of one code moved into its own method. TryAddDiscount does for one code what the handler does today: look it up, check it against the customer and the order items, add it. It returns whether the code is accepted and hands back the message when it is not. I prefer a bool with an out parameter to a message that is null on success, because a message that happens to be missing from the configuration would then look like an accepted code.

The login check stays in front of the loop and still ends the whole request. It concerns the customer and not any particular code, so repeating it per code would only produce the same answer each time. When it fails, the field is not touched, and the customer can log in and see the same text if the page keeps it.

The main design question is what happens when some codes pass and others do not. One option is all or nothing, but that means checking every code before adding any, and a single typo would cost the customer the good codes as well. Adding each good code as it is reached is friendlier and stays closer to what happens when codes are applied one after another. The order is the order of typing, so the list should fill just as it would with separate clicks.

With a mixed outcome the customer has to know which codes were refused. Putting the code into the message is the obvious idea, but the texts come from the configuration as finished sentences, and typed text would have to be prepared for however the message view renders it. The field itself is a better place. After the loop it holds the refused codes joined with a comma and a space, ready to be corrected and sent again, and it is empty when everything is accepted. That is a visible difference for a single good code too, since the present handler leaves the field alone after success.

The reasons go into one error result. If three codes are unknown, saying so three times helps nobody, so I collect each message only once and join the distinct ones with a space. With a single refused code the message is exactly the one used today, and the result kind is still Error. As soon as any code is refused the result is Error, even if others were added, because there is something left for the customer to do. The accepted ones show up in the repeater, which is bound again after the loop.

Splitting has one real danger. Nothing in the handler says that a code cannot contain a space or a comma, and a shop may well have one such as "SUMMER SALE". If I always split, that code works today and stops working tomorrow. So GetEnteredCodes first asks whether the text as a whole is a known code, and only splits when it is not. Text without any separator skips that question, so an ordinary single code still costs one lookup.

The price is that a known code with a separator in it is looked up twice, once to decide about splitting and once in the loop. I could carry the found DiscountCode along, but then the list would have to mix text and discounts, and this case is probably rare enough that the plainer code wins. A mistyped "SUMMER SAEL" is now treated as two codes, "SUMMER" and "SAEL", and both come back in the field as "SUMMER, SAEL" if neither exists. That is acceptable, since the reason shown is still that the code is not found.

Two smaller inputs need care. Text that consists only of separators, such as ", ,", yields no parts at all, and an empty loop would end in the success message without having added anything. In that case the helper returns the text as it stands, so the lookup refuses it as it presumably does now. Text with a stray blank around the code, such as "SPRING10 ", is first tried as it is and then reduced to "SPRING10", so blanks from copying no longer get in the way.

Repeats inside one entry are the next case. Typing "SPRING10 SPRING10" should not add the discount twice. The helper drops exact repeats while splitting, which also keeps a refused code from appearing twice in the field. Different spellings may still lead to the same discount if the lookup ignores case, which I do not know, so TryAddDiscount also remembers the Code of each discount added in this run and accepts a second hit without adding it again. A code that was applied in an earlier request goes to AddDiscount just as it does now, and how the basket storage treats that is a separate matter.

For the mixed case, let "SPRING10" be valid and "SHIP5" exist but not suit the basket. Entering "SPRING10; SHIP5" today ends in the not found message, with nothing added. With the loop, SPRING10 is added, SHIP5 is refused, the repeater is bound to the list including SPRING10, the field reads "SHIP5", and the result is Error with InvalidDiscountCodeMessage alone. If the customer then changes the basket and clicks Apply again, only SHIP5 is tried.

Writing to DiscountCodeField.Text assumes that the project's TextBox has a settable Text like the platform's text box, which is very probable but should be confirmed by compiling. I also want to check the markup for a maximum length or a pattern validator on the field, because Validate runs before any of this and a strict rule there would refuse a list before it reaches the loop. The separators are fixed in the control, as they describe how this field is read and not a shop setting.

Tests should pin down the outcomes and not the helper's internals: two good codes give two discounts, an empty field and the success message; a good and a bad one give one discount, the bad code in the field and an error; two unknown codes give the not found text once. Beyond those, a known code with a space in it must be added as one discount, separators alone must give an error and never success, and a repeated code must add one discount. A customer who is not logged in must still get the login message with nothing added.

@@ -3,7 +3,8 @@
  * and each change rebinds the repeater. OnInit registers the delete action, links the message view
  * to the session action result and makes Enter in the code field trigger Apply. OnLoad binds the
  * stored discounts, the apply and delete handlers rebind after they change the list, and
- * OnPreRender hides the list when it is empty.
+ * OnPreRender hides the list when it is empty. One Apply can carry several codes: the good ones
+ * are added and the refused ones stay in the code field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         protected Core.Web.Objects.Controls.TextBox DiscountCodeField;
         protected Core.Web.Controls.Common.SpanButton ApplyButton;
         protected System.Web.UI.WebControls.Repeater Discounts;
+
+        // Characters that may stand between codes when several are entered at once.
+        private static readonly char[] CodeSeparators = new char[] { ',', ';', ' ', '\t' };
 
         protected override void OnInit(EventArgs e)
         {
@@ -101,9 +105,9 @@
                 return;
             }
 
-            // Checks run in this order: the user must be a logged-in customer, the code must
-            // exist, and it must be valid for this customer and the current basket items. Only
-            // then is it added. The first check that fails sets an error and stops.
+            // The user must be a logged-in customer, otherwise an error is set and no code is
+            // looked at. After that each entered code is checked on its own, so a refused code
+            // does not keep the others from being added.
             Customer customer = CustomerService.Instance.GetCustomerByAccount(SecurityController.CurrentUser);
             if (!CustomerService.Instance.IsCustomerLoggedIn(false) || customer == null)
             {
@@ -111,22 +115,34 @@
                 return;
             }
 
-            DiscountCode newDiscount = DiscountCodeService.Instance.GetDiscountByCode(DiscountCodeField.Text);
-            if (newDiscount == null)
-            {
-                SetActionResult(norteNia.Core.ActionResults.Error, Config<Web.Constants.UI.Messages>.Current.DiscountCodeNotFoundMessage);
-                return;
-            }
-
-            if (!DiscountCodeService.Instance.IsDiscountValid(newDiscount, customer, BasketStorage.Instance.OrderItems))
-            {
-                SetActionResult(norteNia.Core.ActionResults.Error, Config<Web.Constants.UI.Messages>.Current.InvalidDiscountCodeMessage);
-                return;
-            }
-
-            BasketStorage.Instance.AddDiscount(newDiscount);
+            List<string> addedCodes = new List<string>();
+            List<string> rejectedCodes = new List<string>();
+            List<string> errorMessages = new List<string>();
+            foreach (string code in GetEnteredCodes(DiscountCodeField.Text))
+            {
+                string errorMessage;
+                if (!TryAddDiscount(code, customer, addedCodes, out errorMessage))
+                {
+                    rejectedCodes.Add(code);
+                    // Several codes can fail for the same reason, which is shown only once.
+                    if (!errorMessages.Contains(errorMessage))
+                    {
+                        errorMessages.Add(errorMessage);
+                    }
+                }
+            }
+
             Discounts.DataSource = BasketStorage.Instance.Discounts;
             Discounts.DataBind();
+            // Only the refused codes stay in the field, so the customer sees which ones to correct.
+            DiscountCodeField.Text = string.Join(", ", rejectedCodes.ToArray());
+
+            if (rejectedCodes.Count > 0)
+            {
+                SetActionResult(norteNia.Core.ActionResults.Error, string.Join(" ", errorMessages.ToArray()));
+                return;
+            }
+
             SetActionResult(norteNia.Core.ActionResults.Success, Config<Web.Constants.UI.Messages>.Current.SuccessDiscountCodeMessage);
         }
 
@@ -136,12 +152,69 @@
         private void SetActionResult(norteNia.Core.ActionResults result, string message)
         {
             ApplicationInstance.SessionActionResult.ActionResult = new norteNia.Core.ActionResultDescriptor(result, message);
+        }
+
+        /// <summary>
+        /// Adds the discount of one entered code. The code must exist, and it must be valid for the
+        /// customer and the current basket items. Otherwise errorMessage tells why it is refused.
+        /// </summary>
+        private bool TryAddDiscount(string code, Customer customer, List<string> addedCodes, out string errorMessage)
+        {
+            errorMessage = null;
+            DiscountCode newDiscount = DiscountCodeService.Instance.GetDiscountByCode(code);
+            if (newDiscount == null)
+            {
+                errorMessage = Config<Web.Constants.UI.Messages>.Current.DiscountCodeNotFoundMessage;
+                return false;
+            }
+
+            // Different spellings may lead to the same discount, which one Apply adds only once.
+            if (addedCodes.Contains(newDiscount.Code))
+            {
+                return true;
+            }
+
+            if (!DiscountCodeService.Instance.IsDiscountValid(newDiscount, customer, BasketStorage.Instance.OrderItems))
+            {
+                errorMessage = Config<Web.Constants.UI.Messages>.Current.InvalidDiscountCodeMessage;
+                return false;
+            }
+
+            BasketStorage.Instance.AddDiscount(newDiscount);
+            addedCodes.Add(newDiscount.Code);
+            return true;
         }
 
         private void InitButtonTitles()
         {
             DiscountCodeField.Template.DisplayName = Config<UI>.Current.DiscountCode;
             ApplyButton.Title = Config<UI>.Current.ApplyButtonTitle;
+        }
+
+        /// <summary>
+        /// Splits the entered text into codes, in the order typed and without repeats. Text that is
+        /// a known code as a whole is not split, because a code may contain a separator itself.
+        /// </summary>
+        private List<string> GetEnteredCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text.IndexOfAny(CodeSeparators) >= 0 && DiscountCodeService.Instance.GetDiscountByCode(text) == null)
+            {
+                foreach (string code in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            // Text made only of separators is kept too, so that it is refused like an unknown code.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
         }
 
         /// <summary>
